Every time the device connects, it builds and connects six helpers up front: the real time clock, both converter board topology objects, the parameter management, the firmware update and the HMI configuration. Most sessions only work with the boards, so each connect and reconnect pays for objects nobody asks for.

Connecting should cost only what is needed at once. A helper should be prepared when first requested, safely with concurrent callers, and stay the same instance until the next connect or disconnect. Null while disconnected remains. It is acceptable that the first request is slower and that a preparation failure surfaces there instead of during connect.

The slow path here is connecting. `Init` runs on each connect, and before it even asks the worker for a controller board it constructs a `RealTimeClock`, a `ConverterBoardTopology`, a `ConverterBoardTopologyConfiguration` and a `ParameterManagement`, calling `SetConnection(true, CallerId)` on each. Near its end it does the same for a `DeviceFirmwareUpdate` and an `HmiConfiguration`. That makes six objects and six connection calls, one after another, regardless of whether anyone ever wants them.

The getters show how one-sided this is. `GetRealTimeClock`, `GetParameterManagement` and their neighbours only hand back a field, so the whole price is paid at connect time and nothing is paid at request time. From the rest of the program I know that the system value broker goes through the device list and takes the converter boards and the controller board; none of the six helpers is needed for that. How much each construction costs depends on the helper, and some probably touch the device when they connect, which is where the saving would matter most.

The natural cure is to move the construction to the point where a helper is requested. Each getter builds its object the first time it is called during a connection, connects it, stores it and returns it; later calls return the stored one. Connecting then only clears the six fields and goes straight on to the boards.

I considered running the existing constructions in parallel instead. That would shorten the wait but still do all the work, and it would send several objects to the same worker at once, which I have no reason to believe it tolerates. I also considered keeping the helpers alive across connections. That would change what callers receive, because today each connect gives them new instances, and a helper may well hold state that belongs to the earlier connection.

I leave `_incidentHistory` alone, although it is also built during connect. It depends on the board histories gathered just before it, and it probably needs to be in place from the start so that it misses nothing. The boards stay eager for the simpler reason that they are what callers want first.

Moving work into getters brings a concurrency question that did not exist before. Two threads asking for the clock at the same moment could each see an empty field and build one, and one of the two would stay connected with nothing to disconnect it. So every on-demand getter takes a common lock, `_onDemandLock`, around the check, the construction and the return. Once the helper exists this is an uncontended lock and a null test, which is small next to anything a caller then does with the helper.

The lock alone does not say whether building is allowed. `GetFirmwareUpdate` and `GetHmiConfiguration` have no `Initialized` check; they return the bare field, and their contract is null while disconnected. If they simply built on an empty field, they would create an object for a device that is gone. I therefore keep a flag, `_onDemandAvailable`, which `Init` sets and `Release` clears, both under the lock. The four getters that test `Initialized` keep that test in front and consult the flag as well, since the base state is changed by a separate step and the two need not flip at the same instant.

`Release` clears the flag before it calls `base.Release()`. If another thread is in the middle of building a helper, `Release` waits for the lock, and by the time it gets it the field is filled, so the teardown that follows finds the object and disconnects it. Anyone arriving later finds the flag false and builds nothing. The teardown now regularly meets helpers that were never created; it has to skip those, and its handling of empty fields deserves a look for all six.

A repeated connect without a disconnect in between needs care too. The present `Init` overwrites the fields each time, so callers get new objects afterwards. If the fields were left as they are, a getter would keep returning the object from the earlier connect. Setting all six to null in `Init`, in the same locked block that raises the flag, preserves the present outcome. It also covers a parameter management object that may still be referenced after a disconnect.

Take a device that connects three times while nobody asks for a helper. Under the present lines that is three times six, so 18 constructions and 18 calls of `SetConnection(true, CallerId)`. Under the new lines it is zero of each. Now take one connect followed by two calls to `GetRealTimeClock`. At present six helpers are built and both calls return the one clock. Afterwards exactly one helper is built, by the first call, and the second call returns that same clock.

Failures move as well. If constructing the HMI configuration throws today, the exception leaves `Init` and disturbs the connect for everybody. With the new lines it reaches the caller of `GetHmiConfiguration`. Each getter works on a local variable and assigns the field only after `SetConnection` has succeeded, so a failed attempt leaves the field empty and the next request tries again, and no half-connected helper is ever handed out. I let the exception through unwrapped, just as it leaves `Init` unwrapped now.

Two things should be confirmed beyond these lines. One is that no helper relies on being created at the moment of connecting, for example to listen for something from the beginning; it would now start with its first request. The other concerns `DeviceFirmwareUpdate` and `HmiConfiguration`, which receive `System`. They probably only keep the reference, but if their constructors or `SetConnection` waited on a lock that a disconnecting thread holds, that thread would in turn be waiting for `_onDemandLock`.

The public surface does not move: the getter names and return types are the same, and `GetFirmwareUpdate` still returns the object as `BroadcastFirmwareUpdate`. The comment on `_hmiConfiguration` says it is created in `Init`, which stops being true, so it has to be reworded. The two getters without a null guard also deserve a description of when the object comes into being and when null is the answer, because that is no longer obvious from a plain field return.

A test should pin down that connecting creates none of the six helpers, that two requests within one connection yield the same instance, and that a request after a second connect yields a different one. It should check that `GetFirmwareUpdate` and `GetHmiConfiguration` return null before the first connect and after a disconnect. A further case should let several threads request the same helper together and assert that all of them receive one object, and another should disconnect after only some helpers were requested, to prove that the teardown copes with the missing ones.

@@ -82,9 +82,22 @@
     private readonly ITopConIo _topConIo;
 
     /// <summary>
-    /// Created in Init and nulled in Release; null before the first connect and after a disconnect.
+    /// Created on first request and nulled in Release; null before the first request of a
+    /// connection and after a disconnect.
     /// </summary>
     private HmiConfiguration _hmiConfiguration;
+
+    /// <summary>
+    /// Guards the members that are created on first request (real time clock, converter board
+    /// topology and its configuration, parameter management, firmware update and HMI
+    /// configuration) as well as <see cref="_onDemandAvailable"/>.
+    /// </summary>
+    private readonly object _onDemandLock = new object();
+
+    /// <summary>
+    /// <c>true</c> between Init and Release; only then may a getter create a missing member.
+    /// </summary>
+    private bool _onDemandAvailable;
 
     /// <summary>
     /// Returns the number of detected <see cref="FactoryConverterBoard"/>.
@@ -139,7 +152,18 @@
         return null;
       }
 
-      return _parameterManagement;
+      lock (_onDemandLock)
+      {
+        if (_onDemandAvailable && _parameterManagement is null)
+        {
+          // Stored only once connected, so a failed attempt is repeated by the next request.
+          var parameterManagement = new ParameterManagement(Worker, Logger);
+          parameterManagement.SetConnection(true, CallerId);
+          _parameterManagement = parameterManagement;
+        }
+
+        return _parameterManagement;
+      }
     }
 
     /// <summary>
@@ -154,7 +178,17 @@
         return null;
       }
 
-      return _realTimeClock;
+      lock (_onDemandLock)
+      {
+        if (_onDemandAvailable && _realTimeClock is null)
+        {
+          var realTimeClock = new RealTimeClock(Worker, Logger);
+          realTimeClock.SetConnection(true, CallerId);
+          _realTimeClock = realTimeClock;
+        }
+
+        return _realTimeClock;
+      }
     }
 
     /// <summary>
@@ -169,7 +203,17 @@
         return null;
       }
 
-      return _converterBoardTopology;
+      lock (_onDemandLock)
+      {
+        if (_onDemandAvailable && _converterBoardTopology is null)
+        {
+          var converterBoardTopology = new ConverterBoardTopology(Worker, Logger);
+          converterBoardTopology.SetConnection(true, CallerId);
+          _converterBoardTopology = converterBoardTopology;
+        }
+
+        return _converterBoardTopology;
+      }
     }
 
     /// <summary>
@@ -184,7 +228,17 @@
         return null;
       }
 
-      return _converterBoardTopologyConfiguration;
+      lock (_onDemandLock)
+      {
+        if (_onDemandAvailable && _converterBoardTopologyConfiguration is null)
+        {
+          var topologyConfiguration = new ConverterBoardTopologyConfiguration(Worker, Logger);
+          topologyConfiguration.SetConnection(true, CallerId);
+          _converterBoardTopologyConfiguration = topologyConfiguration;
+        }
+
+        return _converterBoardTopologyConfiguration;
+      }
     }
 
     /// <summary>
@@ -235,17 +289,43 @@
 
     /// <summary>
     /// Returns the DeviceFirmwareUpdate.
-    /// </summary>
-    /// <returns>DeviceFirmwareUpdate</returns>
+    /// It is created by the first request after a connect.
+    /// </summary>
+    /// <returns>DeviceFirmwareUpdate or NULL (while disconnected)</returns>
     public BroadcastFirmwareUpdate GetFirmwareUpdate()
     {
-      // Returned as its BroadcastFirmwareUpdate base type; null while disconnected.
-      return _deviceFirmwareUpdate;
-    }
-
+      lock (_onDemandLock)
+      {
+        if (_onDemandAvailable && _deviceFirmwareUpdate is null)
+        {
+          var deviceFirmwareUpdate = new DeviceFirmwareUpdate(System, Worker.Device, Logger);
+          deviceFirmwareUpdate.SetConnection(true, CallerId);
+          _deviceFirmwareUpdate = deviceFirmwareUpdate;
+        }
+
+        // Returned as its BroadcastFirmwareUpdate base type; null while disconnected.
+        return _deviceFirmwareUpdate;
+      }
+    }
+
+    /// <summary>
+    /// Returns the HmiConfiguration.
+    /// It is created by the first request after a connect.
+    /// </summary>
+    /// <returns>HmiConfiguration or NULL (while disconnected)</returns>
     public HmiConfiguration GetHmiConfiguration()
     {
-      return _hmiConfiguration;
+      lock (_onDemandLock)
+      {
+        if (_onDemandAvailable && _hmiConfiguration is null)
+        {
+          var hmiConfiguration = new HmiConfiguration(System, Logger, CallerId);
+          hmiConfiguration.SetConnection(true, CallerId);
+          _hmiConfiguration = hmiConfiguration;
+        }
+
+        return _hmiConfiguration;
+      }
     }
 
     /// <summary>
@@ -309,17 +389,18 @@
       // over.
       IncidentHistoryList = new List<IIncidentHistory>();
 
-      _realTimeClock = new RealTimeClock(Worker, Logger);
-      _realTimeClock.SetConnection(true, CallerId);
-
-      _converterBoardTopology = new ConverterBoardTopology(Worker, Logger);
-      _converterBoardTopology.SetConnection(true, CallerId);
-
-      _converterBoardTopologyConfiguration = new ConverterBoardTopologyConfiguration(Worker, Logger);
-      _converterBoardTopologyConfiguration.SetConnection(true, CallerId);
-
-      _parameterManagement = new ParameterManagement(Worker, Logger);
-      _parameterManagement.SetConnection(true, CallerId);
+      // These members are created by their getters, so connecting does not pay for the ones nobody
+      // requests. Cleared here, so every connect hands out new instances.
+      lock (_onDemandLock)
+      {
+        _realTimeClock = null;
+        _converterBoardTopology = null;
+        _converterBoardTopologyConfiguration = null;
+        _parameterManagement = null;
+        _deviceFirmwareUpdate = null;
+        _hmiConfiguration = null;
+        _onDemandAvailable = true;
+      }
 
       // Null when the device reports no controller board; the controller field then stays unset.
       IControllerBoard iCBoard = Worker.GetIControllerBoard();
@@ -356,18 +437,12 @@
         }
       }
 
-      _deviceFirmwareUpdate = new DeviceFirmwareUpdate(System, Worker.Device, Logger);
-      _deviceFirmwareUpdate.SetConnection(true, CallerId);
-
       // Built last among the histories, after every board history has been collected into
       // IncidentHistoryList.
       _incidentHistory = new IncidentHistory(Worker.GetDeviceIncidentHistoryLists(),
                                 new List<IList<IIncidentHistory>>() { IncidentHistoryList },
                                 Logger);
       _incidentHistory.SetConnection(true, CallerId);
-
-      _hmiConfiguration = new HmiConfiguration(System, Logger, CallerId);
-      _hmiConfiguration.SetConnection(true, CallerId);
     }
 
     /// <summary>
@@ -382,6 +457,13 @@
     /// </summary>
     internal override void Release()
     {
+      // Waits for a getter that is just creating a member and keeps later ones from creating any,
+      // so the members below no longer change while they are released.
+      lock (_onDemandLock)
+      {
+        _onDemandAvailable = false;
+      }
+
       // The base is released first; the members below are then disconnected and nulled one by one.
       base.Release();
 
